The About screen places its name and version labels at fixed positions on a 240-pixel-wide strip. On a wider client area, such as a landscape screen, both labels keep that width from the left edge, so their "centered" text sits left of the middle. The labels also stay at fixed heights whatever the form's height. The name and version should stay centered horizontally and vertically for any form size, including after the screen rotates while the form is open. The version text and the OK behaviour must not change.

Today the form builds two labels in InitializeComponent with hard-coded bounds. lblName is at (0, 80) with size 240×30, and lblVersion is at (0, 115) with size 240×20. Both use ContentAlignment.TopCenter. The form's ClientSize is 240×268. The text is centered only inside each label, not inside the form, so the labels look centered only when the client area is exactly 240 wide. Nothing moves them afterwards. The class has no resize handling, and the constructor only fills in the version text.

The cause is that the layout is a one-off snapshot of the designer's portrait screen. AutoScaleMode.Dpi with 96×96 dimensions covers a denser screen of the same shape, because everything scales by the same factor. It does not cover a screen of a different shape, or a rotation while the form is showing. Take a client area of 320×188 as an example. Both labels still span x 0 to 240, so their text centers at x 120 while the form's middle is x 160. Vertically they stay at 80 and 115 no matter how tall the form is.

I want one method that computes both labels' bounds from the current ClientSize. The constructor calls it once, and an OnResize override calls it every time the size changes. The method stretches both labels across the full client width, so TopCenter alignment puts the text at the form's true middle. It also centers the pair as one block vertically. I considered setting Anchor to Left|Right on both labels. That would fix the horizontal case cheaply, but it cannot center the block vertically, and it depends on the anchor distances captured at design time. An explicit layout method is short, easy to follow and easy to test.

The method keeps each label's current height and the current gap between them, rather than hard-coding 30, 20 and 5. After DPI scaling, those heights and that gap are already scaled, so reading them back from the controls keeps the proportions right on any screen density. The gap is lblVersion.Top minus lblName.Bottom. From the designer values that is 115 − 110 = 5. Because the method itself places the labels that far apart, later calls see the same gap. I clamp a negative gap to zero so the labels can never overlap.

For vertical placement, the block height is name height + gap + version height, which is 55 with the designer values. The top is half of whatever client height remains. If the form is too short for the block, the top clamps to 0, so the name stays visible at the top rather than being cut off above it. Integer division may put the block one pixel nearer the top, which does not matter.

Construction order needs some care. Setting ClientSize inside InitializeComponent can raise OnResize. By then both labels already exist, because they are created on the first lines of that method, and setting their bounds before they join Controls is harmless. The base Form constructor may also raise a resize before InitializeComponent has run. The labels would still be null at that point, so the method returns early when either is missing. The constructor then lays the labels out once after the version text is set, so the first display is right even if no resize arrives later.

Worked through with the designer portrait size of 240×268: today the name occupies y 80 to 110 and the version y 115 to 135, both 240 wide. Afterwards the top is (268 − 55) / 2 = 106, so the name sits at (0, 106, 240×30) and the version at (0, 141, 240×20). The text is still centered horizontally, and the pair now sits in the vertical middle. With a 320×188 client area, today's labels stay at (0, 80) and (0, 115) with width 240, so the text is 40 pixels left of center. Afterwards the top is (188 − 55) / 2 = 66, so the name is at (0, 66, 320×30) and the version at (0, 101, 320×20). Both are centered in both directions.

Nothing visible to callers changes apart from the positions. The version label still reads "Version" followed by the executing assembly's version, and the OK item still closes the form. Constructing the form with new FormAbout(), inside a using block or not, works as before. The file's header comment should now say that the labels stay centered whatever the form's size or orientation.

A test should construct the form, set ClientSize to a landscape size such as 320×188, and find the labels through Controls. It should assert that both are 320 wide at x 0, that the name's top is 66, and that the version's top is the name's bottom plus 5. A second case should set a height smaller than 55 and check that the name's top is 0. The existing check on the version string should still pass unchanged.

@@ -1,6 +1,6 @@
 /*
- * Shows the program's name and the running assembly's version in centered labels; the one OK menu
- * item closes the form.
+ * Shows the program's name and the running assembly's version in labels that stay centered in the
+ * form whatever its size or orientation; the one OK menu item closes the form.
  */
 using System;
 using System.Drawing;
@@ -24,11 +24,51 @@
             InitializeComponent();
             // This must follow InitializeComponent, which creates lblVersion.
             lblVersion.Text = String.Format("Version {0}", Assembly.GetExecutingAssembly().GetName().Version);
+            // The designer bounds assume a 240-wide portrait screen; fit the labels to the real one.
+            LayoutLabels();
         }
 
         private void miOk_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The screen can rotate while the form is open, so the labels follow the new client area.
+            LayoutLabels();
+        }
+
+        /// <summary>
+        /// Stretches both labels across the client area and centers the pair vertically,
+        /// keeping their current heights and the gap between them.
+        /// </summary>
+        private void LayoutLabels()
+        {
+            // A resize can arrive before InitializeComponent has created the labels.
+            if (lblName == null || lblVersion == null)
+            {
+                return;
+            }
+
+            int width = ClientSize.Width;
+            int gap = lblVersion.Top - lblName.Bottom;
+            if (gap < 0)
+            {
+                gap = 0;
+            }
+
+            int blockHeight = lblName.Height + gap + lblVersion.Height;
+            int top = (ClientSize.Height - blockHeight) / 2;
+            if (top < 0)
+            {
+                // Too short to center; keep the name visible at the top.
+                top = 0;
+            }
+
+            lblName.Bounds = new Rectangle(0, top, width, lblName.Height);
+            lblVersion.Bounds = new Rectangle(0, top + lblName.Height + gap, width, lblVersion.Height);
         }
 
         private void InitializeComponent()
